The empty-string defaults of the text header fields on Standard are set apart from the property declarations, so a reader must match two lists to learn how a field starts out. Make each default evident where its property is declared, with unchanged behaviour for callers.

From, To, Cc, Bcc, Subject and Attachments are declared as bare auto-properties, which on their own would start as null. The parameterless constructor then assigns "" to each of the six. The declaration therefore hides the real starting value, and anyone adding another text field has to remember a second list in the constructor. Forgetting it gives one field that starts as null while its neighbours start as "".

Auto-property initializers put the default next to the name and type, which is all the constructor body is used for today. I prefer that to moving the assignments into a helper method, because a helper would still be a second list to keep in step. The syntax needs C# 6 or later, so the project's language version has to be checked. Sent gets no initializer: it already keeps DateTime.MinValue, and the comment on the constructor says so and stays true.

The constructor itself has to remain, with an empty body. Callers also construct this class with an email argument, and once a class declares such a constructor C# no longer supplies a public parameterless one. Other callers create a Standard without that argument, so dropping it would break them. One subtle shift is that initializers run before the base class constructor, whereas the assignments run after it. That matters only if the MetaContainerBase constructor reads or sets these properties, which is unlikely but worth checking.

For new Standard(), both forms give "" for all six strings and DateTime.MinValue for Sent. For new Standard { Subject = "Report", Cc = null }, both give Subject "Report", Cc null and "" for the other four, because an object initializer runs after construction either way. A test should pin down those two cases, checking every text property by name so that a missing default shows up at once.

@@ -10,12 +10,12 @@
 {
     public class Standard : MetaContainerBase
     {
-        public string From { get; set; }
-        public string To { get; set; }
-        public string Cc { get; set; }
-        public string Bcc { get; set; }
-        public string Subject { get; set; }
-        public string Attachments { get; set; }
+        public string From { get; set; } = "";
+        public string To { get; set; } = "";
+        public string Cc { get; set; } = "";
+        public string Bcc { get; set; } = "";
+        public string Subject { get; set; } = "";
+        public string Attachments { get; set; } = "";
         public DateTime Sent { get; set; }
 
         /// <summary>
@@ -37,15 +37,7 @@
         /// <summary>
         /// Sent keeps DateTime.MinValue, so it is not reported until it is set.
         /// </summary>
-        public Standard()
-        {
-            From = "";
-            To = "";
-            Cc = "";
-            Bcc = "";
-            Subject = "";
-            Attachments = "";
-        }
+        public Standard() { }
 
         public override Dictionary<string, string> GetFields(bool includeTimeStamps, string dateTimeFormat = DefaultDateTimeFormat)
         {
